The session keeps only the newest ping reported for each player, so the only figure available jumps with every report. One lucky or unlucky measurement can make a good connection look bad, or hide a bad one, just when players are deciding whether to fight. We want a steadier figure as well: the average over a player's recent reports, and how far those reports lie apart. Both should be available by player and by team, with -1 when there is nothing to show. The existing last-ping figures must keep their present results, and nothing sent between peers may change.

Today a ping report ends in `UpdatePing`, which looks the player up and overwrites a single `ping` field. Each report erases the one before it, so the session has no memory of how a connection has behaved. That field starts at -1, and it is the only ping state a `Player` entry holds. Anything wanting to judge a connection has one sample to go on.

The trouble shows with a few values. Suppose the reports for one player are 40, 42, 41 and 240. The present code holds 240 after the fourth report, and if 43 comes next it holds 43. The first number makes the connection look hopeless and the second makes it look perfect, yet neither describes it. With recent reports kept, the average after four is 363 / 4, which rounds to 91, and the spread between lowest and highest is 200. After the 43 the average becomes 81 and the spread is still 200.

The average alone is not quite enough, which is why I want the spread beside it. Another player reporting 80, 81, 82 and 81 also averages 81, but with a spread of 2. For a fight between two people those are very different connections, and the pair of numbers tells them apart. Highest minus lowest is easy to explain in a display and needs nothing beyond the same samples, so I prefer it to a standard deviation.

One alternative is to smooth the stored `ping` itself, so that every present caller gets the calmer number for free. I reject that because `GetLastPing` promises the last value by name, and the program's `NetworkManager` already passes its result on. Changing its meaning silently would be a surprise. Another alternative is a running weighted average in a single field, which is smaller but cannot give the spread, and which lets an old spike fade without ever quite leaving. A short queue of samples gives both figures and a clear rule for when a value stops counting.

I keep the queue inside `Player`, next to `ping`, and let one method on that class record a report. `UpdatePing` then hands the value over and keeps its signature and its RPC attribute, so what travels between peers is unchanged. Each peer works out its figures from the reports it receives. The window is eight samples, held in a named constant. The ninth measured report pushes out the first, so a spike counts until eight newer measurements have arrived. Whether eight is the best length depends on how often reports are sent, which still has to be checked on the sending side.

Negative values need a decision. The field uses -1 for "not known yet", and a report can probably carry -1 too when the network layer has no measurement. Such a value should still become the last ping, exactly as now, but it is not a duration and must not enter the average. With reports 60, -1 and 64, the last ping reads 60, then -1, then 64, while the average reads 60, 60 and 62. The spread ends at 4, where counting the -1 would give 65. Zero is a legitimate measurement and is counted.

For the empty case I follow the existing convention: with no measured sample both figures are -1. A single sample gives that sample as the average and 0 as the spread, which is accurate, if not very informative. The average is rounded to a whole number because pings are whole numbers here. `Mathf.RoundToInt` sends exact halves to the even neighbour, so 40 and 41 give 40, which does not matter for this purpose.

The team lookups need the same test that `GetLastPing` has for a team ID: within 0 and 1, and with the slot assigned. Rather than write that condition three times, I move it into a small private helper and use it in all three. The conditions and their order stay the same, so team 2, a negative ID or an empty slot still gives -1. A resigned player therefore drops out of the team figures at once, though the lookup by player still answers.

Registration already replaces the whole `Player` object, so a player who registers again starts with an empty history without any extra code. That is the right outcome, since old samples may describe a different connection. The comment there mentions only the ping going back to -1, so I extend it to cover the recent samples as well.

A test should pin down the 40, 42, 41, 240 sequence, the sliding out of the first sample at the ninth report, the skipped -1, and the -1 results for an unknown player and an unassigned team. It should also confirm that `GetLastPing` returns the newest report throughout. The new figures are public on this class, and screens that go through `NetworkManager` will probably want a forwarding call there later, which is separate work.

@@ -25,6 +25,31 @@
 		/// Stays -1 until the first UpdatePing. GetLastPing also returns -1 for unknown players.
 		/// </summary>
 		public int ping = -1;
+		/// <summary>
+		/// The newest measured pings, oldest first, never more than pingSampleCount.
+		/// </summary>
+		readonly Queue<int> recentPings = new Queue<int>();
+
+		/// <summary>Mean of the recent pings, or -1 while none has been measured.</summary>
+		public int averagePing
+		{
+			get { return recentPings.Count > 0 ? Mathf.RoundToInt((float)recentPings.Average()) : -1; }
+		}
+
+		/// <summary>Highest minus lowest recent ping, or -1 while none has been measured.</summary>
+		public int pingSwing
+		{
+			get { return recentPings.Count > 0 ? recentPings.Max() - recentPings.Min() : -1; }
+		}
+
+		public void AddPing(int newPing)
+		{
+			ping = newPing;
+			// A negative value is no measurement, so it is kept out of the recent pings.
+			if (newPing < 0) return;
+			recentPings.Enqueue(newPing);
+			if (recentPings.Count > pingSampleCount) recentPings.Dequeue();
+		}
 	}
 
 	// 登録順を保つ
@@ -35,6 +60,11 @@
 	/// </summary>
 	readonly NetworkPlayer[] battlePlayers = new NetworkPlayer[2];
 	readonly bool[] isAssigned = new bool[2];
+
+	/// <summary>
+	/// How many measured pings per player count for GetAveragePing and GetPingSwing.
+	/// </summary>
+	const int pingSampleCount = 8;
 
 	NetworkManager netman_;
 	protected NetworkManager netman
@@ -106,13 +136,42 @@
 
 	public int GetLastPing(int teamID)
 	{
-		return 0 <= teamID && teamID < 2 && isAssigned[teamID] ? GetLastPing(battlePlayers[teamID]) : -1;
+		return IsTakenSlot(teamID) ? GetLastPing(battlePlayers[teamID]) : -1;
+	}
+
+	/// <summary>Average of the player's recent pings, -1 if unknown or not measured yet.</summary>
+	public int GetAveragePing(NetworkPlayer player)
+	{
+		Player p;
+		return players.TryGetValue(player, out p) ? p.averagePing : -1;
+	}
+
+	public int GetAveragePing(int teamID)
+	{
+		return IsTakenSlot(teamID) ? GetAveragePing(battlePlayers[teamID]) : -1;
+	}
+
+	/// <summary>How far the player's recent pings lie apart, -1 if unknown or not measured yet.</summary>
+	public int GetPingSwing(NetworkPlayer player)
+	{
+		Player p;
+		return players.TryGetValue(player, out p) ? p.pingSwing : -1;
+	}
+
+	public int GetPingSwing(int teamID)
+	{
+		return IsTakenSlot(teamID) ? GetPingSwing(battlePlayers[teamID]) : -1;
+	}
+
+	bool IsTakenSlot(int teamID)
+	{
+		return 0 <= teamID && teamID < 2 && isAssigned[teamID];
 	}
 
 	protected void RegisterPlayer(NetworkPlayer player, PlayerData data, bool isDemo)
 	{
 		// Registering the same player again keeps its place in order, but replaces its data and
-		// resets its ping to -1.
+		// resets its ping to -1. Its recent pings are forgotten too.
 		if (!players.ContainsKey(player)) order.Add(player);
 		players[player] = new Player { data = data, isDemo = isDemo };
 		SoundManager.PlaySE(netman.playerConnectingSE);
@@ -199,7 +258,7 @@
 	protected void UpdatePing(NetworkPlayer player, int ping)
 	{
 		Player p;
-		if (players.TryGetValue(player, out p)) p.ping = ping;
+		if (players.TryGetValue(player, out p)) p.AddPing(ping);
 	}
 
 	/// <summary>Calls the RPC on every other peer (the caller runs its own part directly).</summary>
